When the team chemistry fails to load, the page says nothing. A failed request and an answer without data both end quietly, so a player sees empty cards, or old numbers that look current. Say on the page that loading went wrong, tell a failed load from an answer with no data, and make clear whether the cards are empty or possibly stale. The message should go away once a load succeeds, even if nothing changed. Also, a page whose drawing breaks off part-way must be drawn again on the next load, not treated as finished.

LoadAsync has one check for trouble: if the response is not Ok or its Data is null, it returns. That leaves _d alone, which is right, because old numbers beat none. But nothing on the page changes either, so the player cannot tell a broken load from a quiet success. On a first visit the cards simply stay unfilled; on a later one the previous numbers stay and look current. An exception from the fetch has the same blind spot: the finally block resets _loading and the page stays mute.

There is a second, less obvious gap in the same method. The signature is stored in _sig before Render runs. If Render throws half-way, say on a link whose index does not fit the players, the signature already claims that this data is on screen. The next load with the same data finds sig equal to _sig and returns, so the page stays half drawn until the data happens to change. If I add a message without fixing this, it gets worse: that next load would count as a success and take the message down over a broken page.

For the message I want a single line between the page head and the cards, hidden unless there is something to say. Reusing the _focus or _hover labels is tempting since they already exist, but they belong to pitch selection and matrix hover, and those events rewrite them, so a failure text there could vanish under the pointer. A separate label has one owner. It takes the "hint" style the head already uses, so no new styling is needed.

Inside LoadAsync I start from the assumption that the load fails, and only clear that at the two points where it has truly gone through: when the signature is unchanged, and after Render has returned. The finally block then shows whatever is left. This covers exceptions without a catch, so they still reach the caller exactly as they do now. A catch would force me to choose between swallowing and rethrowing, and neither gains anything here. The response may well carry its own error text, but that still has to be checked in GameApi, so I word the messages from Ok and Data alone.

Take a first load where Ok is false. At present the method returns and the page looks the same as before. With the change it reads "The chemistry could not be loaded. The cards below stay empty until it is." If Ok is true but Data is null, the first sentence becomes "The server sent no chemistry data." When an earlier load has already filled _d, the second sentence is "The cards below may be out of date or incomplete." instead, which also fits a Render that stopped part-way, because _d is set by then.

For the signature, moving the assignment after Render is not quite enough. Suppose data A is drawn, then B arrives and Render throws; with A still remembered, a following load of A would match and leave pieces of B on the page. So I set _sig to null just before Render and store the new value only afterwards. A computed signature is never null, so any load after a broken draw draws again. The cost is that data which always breaks Render now throws on every load and not just the first, which I think is the honest outcome.

The unchanged-data path needs care as well. If a load fails and the next one returns the same numbers, the method leaves before Render, so clearing the message only in Render would leave the warning up for good. That is why that early return clears it too. While a request is under way the old message stays until the outcome is known, which avoids flicker. A second call that arrives meanwhile returns before any of this and touches nothing.

Tests should pin the visibility and text of the line: hidden on a new view, shown with the right wording for a failed and for an empty response, both before and after a good load, and hidden again after a success with identical data. One more should make Render throw, check that the exception still comes out and that _loading is released, then load good data and see the page drawn. The constructor and LoadAsync keep their signatures, so TeamScreen, which builds the view and returns its Root, needs no change.

@@ -3,7 +3,8 @@
  * with factor bars, and a pair matrix with the strongest and weakest links. LoadAsync fetches the
  * data through GameApi and stores it in _d. When the content signature has changed, it calls
  * Render to refill every widget. Pitch selection and matrix hover events rewrite the _focus and
- * _hover labels from _d. Until a load has succeeded, those handlers do nothing.
+ * _hover labels from _d. Until a load has succeeded, those handlers do nothing. A load that fails
+ * shows a line above the cards that says so, and the next successful load hides it again.
  */
 using System;
 using System.Globalization;
@@ -51,9 +52,15 @@
 
         /// <summary>
         /// Signature of the last rendered data. The first successful load always differs from this
-        /// empty start, because the signature always contains the formatted team value.
+        /// empty start, because the signature always contains the formatted team value. Null after
+        /// a Render that threw, so the next load draws the page again.
         /// </summary>
         string _sig = "";
+
+        /// <summary>
+        /// Says what went wrong with the last load. Hidden while there is nothing to report.
+        /// </summary>
+        readonly Label _problem = TeamUi.Text("", "hint");
 
         public ChemistryView(GameApi game)
         {
@@ -66,6 +73,8 @@
                 "more cleanly and the team defends as a unit. Only your team can see this.",
                 "hint"));
             Root.Add(head);
+            Root.Add(_problem);
+            ShowProblem(null);
 
             var body = TeamUi.Div("ch-body");
 
@@ -125,12 +134,20 @@
         {
             if (_loading) return;
             _loading = true;
+            // Cleared only where the load has gone through, so an exception is reported on the
+            // page as well.
+            string problem = "The chemistry could not be loaded.";
             try
             {
                 var r = await _game.GetChemistryAsync();
                 // A failed or empty response returns without touching _d, so the view keeps
                 // showing the last data it rendered.
-                if (!r.Ok || r.Data == null) return;
+                if (!r.Ok) return;
+                if (r.Data == null)
+                {
+                    problem = "The server sent no chemistry data.";
+                    return;
+                }
                 var d = r.Data;
                 // Joins the team value to one decimal, the player ids and the rounded matrix
                 // cells. A cell moving from 61.2 to 61.4 rounds to 61 both times, so it alone does
@@ -139,17 +156,38 @@
                 string sig = d.teamValue.ToString("0.0", CultureInfo.InvariantCulture) +
                              string.Join(",", d.players.Select(p => p.id)) +
                              string.Join(",", d.matrix.Select(v => Mathf.RoundToInt(v)));
-                if (sig == _sig) return;
-                _sig = sig;
+                if (sig == _sig)
+                {
+                    problem = null;
+                    return;
+                }
+                // Stored only once Render is through. A half-drawn page must not pass for this
+                // data or for the data before it.
+                _sig = null;
                 _d = d;
                 Render();
+                _sig = sig;
+                problem = null;
             }
             finally
             {
                 // Runs on the early returns and on exceptions too, so a failed fetch never blocks
                 // later loads.
                 _loading = false;
+                ShowProblem(problem);
             }
+        }
+
+        /// <summary>
+        /// Shows the problem and what it means for the cards below; null hides the line.
+        /// </summary>
+        void ShowProblem(string problem)
+        {
+            _problem.style.display = problem == null ? DisplayStyle.None : DisplayStyle.Flex;
+            if (problem == null) return;
+            _problem.text = problem + (_d == null
+                ? " The cards below stay empty until it is."
+                : " The cards below may be out of date or incomplete.");
         }
 
         void Render()
